The tool image loses touch with the press that drives it. A second finger drags it away or ends the first finger's press, and a release that arrives while the view is blocked never ends the press. Changing the tool, hand, tap-center setting or camera in mid-press leaves the hot spot off the pointer until the next drag. Turning off hide-on-release while the tool is hidden leaves it hidden for good. The tool should follow one pointer from press to release, stay under it through such changes, and never get stuck pressed or hidden. This matters because drawing reads the hot spot position.

All the press state today is one flag, m_pointerDown. StartDraw sets it, EndDraw clears it, and DrawWhenDrag only asks whether it is set. Nothing records which pointer made the press or where that pointer was last. I think every symptom in the task except the hide setting comes from those two missing facts, so I want to fix that cause once rather than patch each symptom where it shows.

The second finger is the clearest case. Take no camera, tap-center on and hide-on-release on. Pointer 0 presses at (100, 200) and the object goes there. Pointer 1 presses at (400, 50): OnPointerDown checks only isBlocked, so the object jumps to (400, 50). A drag of pointer 0 to (110, 210) pulls it back. When pointer 1 lifts, EndDraw hides the tool and clears the flag, and pointer 0, still on the screen, has its later drags ignored. With the press tied to pointer 0, the object stays at (100, 200) while pointer 1 presses, moves to (110, 210) on the drag, and stays visible until pointer 0 itself lifts.

There is a choice between the first pointer keeping the tool and the latest press taking it. The latest press would preserve what a press does now, but it would still cut into a stroke in progress, which is the thing to stop. Handing the tool back to an earlier finger when a later one lifts is worse. The tool would move inside a release, and FreeDrawDrawingController passes hotSpot.position to OnDrawingEnd, so a stroke could end at the wrong finger. The first pointer keeps the tool.

That rule has one risk: if a release never arrives, the press is held by a pointer that has gone. I let the same pointer press again and start over, so the usual single finger or left button recovers on its next press. A different pointer would still be turned away until then. I accept that as a rare case, because the release path gets more reliable at the same time.

Blocking is the other way a press goes wrong. OnPointerUp returns at once when isBlocked is set, and the comment in OnPointerDown admits that this leaves m_pointerDown true. After unblocking, a drag from a mouse that is no longer pressed would move the tool, and a tool meant to hide stays on screen. I let a release through while blocked if a press is held and the release belongs to its pointer. Blocked presses and drags are still dropped.

One detail in the release path deserves care. An unblocked release with no press before it currently runs EndDraw and hides the tool if hiding is on. I keep that, since nothing in the task asks for a difference. So the test is whether another pointer holds the press, not whether this pointer holds it, and a blocked release with no held press still does nothing.

The mid-press changes need the second missing fact, the pointer's last position. The hot-spot shift is worked out only when a press or drag arrives, yet the hand command mirrors the tool between those events. Say the hot spot is one unit right of the origin, tap-center is off and the pointer is at (5, 5). The object sits at (4, 5) and the hot spot at (5, 5). A hand swap sets the x scale to -1, so the hot spot lands at (3, 5), two units off, until the next drag. If the placement is repeated after the swap, the object goes to (5, 5), the hot spot is measured at (4, 5), the offset is (1, 0), the object ends at (6, 5) and the hot spot is back on (5, 5).

The same repeat covers the other changes. A new tool brings a new hot spot, switching tap-center changes which point belongs under the pointer, and SetCamera changes the conversion from screen to world. ArtToolBox sets isTapCenter straight through the static instance, so the setter is the right place to react. Assigning the public m_mainCamera field directly still moves nothing until the next drag; SetCamera is the route that can respond.

I store the position as a copied Vector2, not as a reference to the event data. FreeDrawDrawingController assigns hotSpot.position to data.position, so an event object kept for later could hold the hot spot instead of the finger. With a camera set, that would even be a world position treated as pixels. The pointer id is copied at the press for the same reason of not depending on an object that callers own.

The id, the position and the held state only make sense together, so they go into a small private nested class that replaces the flag. It also gives the question asked by all three handlers, whether the press belongs to someone else, a single answer. StartDraw and DrawWhenDrag currently carry two copies of the conversion and the hot-spot shift, and a repeat on demand would be a third. I move that into one placement method that all three share, keeping the same arithmetic and the same conversion with and without a camera. The protected methods keep their signatures for any subclass.

The tool command has a trap when no prefab is found. It destroys the old tool and returns early, but Destroy takes effect only at the end of the frame, so m_hotSpot would still point into the dying object. Repeating the placement then would line up a hot spot that is about to vanish. I clear m_hotSpot along with the old tool, so the hotSpot property falls back to this object's own transform, and I repeat the placement before the early return. A caller reading hotSpot in that same frame therefore gets the view's transform instead of the doomed child.

Visibility has its own stuck state. Both StartDraw and EndDraw touch the tool's active state only when m_needHideWhenFingerUp is set. If the tool has been hidden by a release and SetActiveHideWhenFingerUp(false) follows, no later press shows it, and a newly selected tool inherits the hidden state. I show the tool when the setting goes from on to off. Turning it on still changes nothing until the next release, and I leave that as it is.

When nothing is pressed, the repeat must do nothing, or selecting a tool from a toolbox would throw the view to an old pointer position. It therefore checks that a press is held. While blocked with the pointer still down, a tool change places the new tool at the last position the tool actually followed, which matches the fact that blocked drags are ignored. The start position is recorded only at the press, so repeats in mid-press do not disturb it.

Tests should pin the two-pointer sequence above with distinct pointerId values, a blocked release followed by an unblocked drag that must not move the tool, and a hand swap, tool change and tap-center switch in mid-press that each leave the hot spot or origin on the pointer without a further drag. One more should hide the tool by a release, turn hiding off and expect it visible. Presses and drags from a single pointer should give the same positions as now. What DrawingController does with a second finger's own stroke still has to be checked, since it will now read the first finger's hot spot throughout.

@@ -1,7 +1,9 @@
 /*
  * Moves a tool image with the pointer and swaps that image in response to tool, container, colour
  * and hand commands. A press places the object at the pointer, converted to world space when a
- * camera is set, and each later drag moves it again until release. When tap-center is off, the
+ * camera is set, and each later drag of the same pointer moves it again until release. Other
+ * pointers are ignored meanwhile, and a tool, hand, tap-center or camera change during the press
+ * puts the tool back under the pointer at once. When tap-center is off, the
  * object is shifted so the tool's hot spot sits under the pointer rather than its origin. A
  * container command chooses which prefab list the next tool command indexes into. Colour and hand
  * are stored so a tool built later takes them on.
@@ -31,6 +33,56 @@
     IMonoListener<SwapHandOC>
   {
     /// <summary>
+    /// The one press the tool follows, from the pointer-down that starts it to the release of that
+    /// same pointer.
+    /// </summary>
+    private class ToolPress
+    {
+      private int m_pointerId;
+
+      public bool isHeld
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Screen position of the pointer when the tool last followed it. It is a copy, because
+      /// callers may write to the position of the event data they pass in.
+      /// </summary>
+      public Vector2 screenPosition
+      {
+        get;
+        private set;
+      }
+
+      public void Begin(PointerEventData data)
+      {
+        m_pointerId = data.pointerId;
+        screenPosition = data.position;
+        isHeld = true;
+      }
+
+      public void Move(PointerEventData data)
+      {
+        screenPosition = data.position;
+      }
+
+      public void End()
+      {
+        isHeld = false;
+      }
+
+      /// <summary>
+      /// True only while a press is held and the event comes from a different finger or button.
+      /// </summary>
+      public bool BelongsToAnother(PointerEventData data)
+      {
+        return isHeld && data.pointerId != m_pointerId;
+      }
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy of any instance.
     /// </summary>
     public static ActiveToolView instance
@@ -55,7 +107,11 @@
     protected Vector3 m_startPosition;
     protected Vector3 m_currentPosition;
 
-    bool m_pointerDown;
+    /// <summary>
+    /// Begun in StartDraw and ended in EndDraw; its last position is reused when something other
+    /// than the pointer changes where the tool has to be.
+    /// </summary>
+    readonly ToolPress m_press = new ToolPress();
     bool m_isLeftHand;
     Transform m_myTransform;
     /// <summary>
@@ -88,6 +144,9 @@
       set
       {
         m_isTapCenter = value;
+
+        // The other point of the tool now belongs under the pointer.
+        KeepToolUnderPointer();
       }
     }
 
@@ -131,94 +190,106 @@
 
     public void SetActiveHideWhenFingerUp(bool state)
     {
+      bool wasHiding = m_needHideWhenFingerUp;
       m_needHideWhenFingerUp = state;
+
+      // A press shows the tool only while hiding is on, so turning it off has to bring back a tool
+      // that the last release has hidden.
+      if (wasHiding && !state) SetToolVisible(true);
     }
 
     public void SetCamera(Camera mainCamera)
     {
       m_mainCamera = mainCamera;
+
+      // The same screen position converts to another world position with another camera.
+      KeepToolUnderPointer();
     }
 
     protected virtual void StartDraw(PointerEventData data)
     {
-      Vector3 startPos = Vector3.zero;
+      m_press.Begin(data);
+      PlaceToolAtPointer(m_press.screenPosition);
+      m_startPosition = m_myTransform.position;
+
+      if (m_needHideWhenFingerUp) SetToolVisible(true);
+    }
+
+    protected virtual void DrawWhenDrag(PointerEventData data)
+    {
+      // Drags with no press before them, or after release, are ignored.
+      if (!m_press.isHeld) return;
+
+      m_press.Move(data);
+      PlaceToolAtPointer(m_press.screenPosition);
+    }
+
+    protected virtual void EndDraw(PointerEventData data)
+    {
+      if (m_needHideWhenFingerUp) SetToolVisible(false);
+
+      m_press.End();
+    }
+
+    /// <summary>
+    /// Converts a screen position to the space this object is moved in.
+    /// </summary>
+    private Vector3 ScreenToToolPosition(Vector2 screenPosition)
+    {
       if (m_mainCamera != null)
       {
-        startPos = m_mainCamera.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y));
-      }
-      else
-      {
-        // Without a camera the screen pixel position is used directly as the position.
-        startPos = data.position;
-      }
-
-      if (m_isTapCenter)
-      {
-        m_myTransform = transform;
-        m_myTransform.position = startPos;
-        m_startPosition = m_myTransform.position;
-      }
-      else
-      {
-        m_myTransform = transform;
-        m_myTransform.position = startPos;
-
-        // Example: pointer at (5,5) with the hot spot one unit right of the origin gives offset
-        // (-1,0), so the object moves to (4,5) and the hot spot lands on (5,5).
-        Vector3 hotSpotOffset = m_myTransform.position - hotSpot.position;
-        m_myTransform.position += hotSpotOffset;
-
-        m_startPosition = m_myTransform.position;
-      }
-
-      m_pointerDown = true;
-
-      if (m_needHideWhenFingerUp) if (m_changeableToolObject != null) m_changeableToolObject.SetActive(true);
-    }
-
-    protected virtual void DrawWhenDrag(PointerEventData data)
-    {
-      // Drags with no press before them, or after release, are ignored.
-      if (!m_pointerDown) return;
-
-      Vector3 curPos = Vector3.zero;
-      if (m_mainCamera != null)
-      {
-        curPos = m_mainCamera.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y));
-      }
-      else
-      {
-        curPos = data.position;
-      }
-
-      if (m_isTapCenter)
-      {
-        m_myTransform.position = curPos;
-      }
-      else
-      {
-        m_myTransform.position = curPos;
-
-        Vector3 hotSpotOffset = m_myTransform.position - hotSpot.position;
-        m_myTransform.position += hotSpotOffset;
-      }
-    }
-
-    protected virtual void EndDraw(PointerEventData data)
-    {
-      // The implicit bool check also treats a destroyed tool object as absent.
-      if (m_needHideWhenFingerUp) if (m_changeableToolObject) m_changeableToolObject.SetActive(false);
-
-      m_pointerDown = false;
+        return m_mainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y));
+      }
+
+      // Without a camera the screen pixel position is used directly as the position.
+      return screenPosition;
+    }
+
+    /// <summary>
+    /// Moves this object so that its origin (tap-center) or the tool's hot spot is at the given
+    /// screen position.
+    /// </summary>
+    private void PlaceToolAtPointer(Vector2 screenPosition)
+    {
+      m_myTransform = transform;
+      m_myTransform.position = ScreenToToolPosition(screenPosition);
+
+      if (m_isTapCenter) return;
+
+      // Example: pointer at (5,5) with the hot spot one unit right of the origin gives offset
+      // (-1,0), so the object moves to (4,5) and the hot spot lands on (5,5).
+      Vector3 hotSpotOffset = m_myTransform.position - hotSpot.position;
+      m_myTransform.position += hotSpotOffset;
+    }
+
+    /// <summary>
+    /// Repeats the last placement after a change that moved the hot spot or altered the conversion.
+    /// Does nothing between presses, so such a change never moves a resting tool.
+    /// </summary>
+    private void KeepToolUnderPointer()
+    {
+      if (!m_press.isHeld) return;
+
+      PlaceToolAtPointer(m_press.screenPosition);
+    }
+
+    private void SetToolVisible(bool visible)
+    {
+      // The null check also treats a destroyed tool object as absent.
+      if (m_changeableToolObject != null) m_changeableToolObject.SetActive(visible);
     }
 
     #region IPointerHandler implementation
 
     public virtual void OnPointerDown(PointerEventData data)
     {
-      // A blocked event is dropped entirely, so a release while blocked leaves m_pointerDown true.
+      // Presses and drags are dropped entirely while blocked; only a release can get through.
       if (isBlocked) return;
 
+      // The first pointer keeps the tool until it lifts. The same pointer pressing again starts
+      // over, which recovers from a release that never arrived.
+      if (m_press.BelongsToAnother(data)) return;
+
       StartDraw(data);
     }
 
@@ -226,12 +297,18 @@
     {
       if (isBlocked) return;
 
+      if (m_press.BelongsToAnother(data)) return;
+
       DrawWhenDrag(data);
     }
 
     public virtual void OnPointerUp(PointerEventData data)
     {
-      if (isBlocked) return;
+      if (m_press.BelongsToAnother(data)) return;
+
+      // A held press ends even while blocked. Otherwise the tool would stay shown and would follow
+      // drags again after unblocking, with no pointer down.
+      if (isBlocked && !m_press.isHeld) return;
 
       EndDraw(data);
     }
@@ -266,6 +343,9 @@
         // Negative x scale mirrors the tool for the left hand. The same scale is applied when a
         // tool is built, so a swap before any tool exists still takes effect.
         m_changeableToolObject.transform.localScale = new Vector3((!m_isLeftHand) ? 1 : -1, 1, 1);
+
+        // Mirroring carries the hot spot to the other side of the origin.
+        KeepToolUnderPointer();
       }
 
       return 0f;
@@ -293,6 +373,9 @@
         // until the next press.
         activeChangeableTool = m_changeableToolObject.activeSelf;
         Destroy(m_changeableToolObject);
+        // Destroy only takes effect at the end of the frame, so the old hot spot is dropped here to
+        // keep it from being used for a placement before then.
+        m_hotSpot = null;
         m_changeableToolObject = null;
       }
 
@@ -315,7 +398,12 @@
 
       // With no prefab the old tool is already destroyed, so no tool shows until a later command
       // finds one.
-      if (prefabTool == null) return 0f;
+      if (prefabTool == null)
+      {
+        // The hot spot is this object's own transform again.
+        KeepToolUnderPointer();
+        return 0f;
+      }
 
       m_changeableToolObject = GameObject.Instantiate(prefabTool);
       m_changeableToolObject.transform.SetParent(transform);
@@ -365,7 +453,10 @@
       }
 
       // Hides the new tool if the previous one was hidden.
-      if (!activeChangeableTool) m_changeableToolObject.SetActive(false);
+      if (!activeChangeableTool) SetToolVisible(false);
+
+      // A tool changed during a press has its hot spot elsewhere than the old one.
+      KeepToolUnderPointer();
 
       return 0f;
     }
